While the inventory is open, the Cards and Wearables buttons are hidden as if the Pets tab did not exist. A player with standard cards and pets but no wearables or colors sees only the pets button and has no way back to Cards. Pets should count as a tab to switch to; a lone Cards or Wearables button stays hidden, and the pets button keeps its present visibility.

Tab highlights and the colors button should also follow the current tab in scenes that lack the inventory, avatar or colors button. Today nothing updates there.

The rule for an open inventory is where the trouble starts. Once the show flags are worked out, the open branch compares only two of them: if showInventoryButton is true and showAvatarButton is false, the inventory button is switched off, and the mirrored case switches off the avatar button. The comment above it gives the motive, that there is no other tab to switch to. That motive is sound, but the test behind it does not ask about pets, and the comment even says that pets are not affected.

Pets are a real tab, though. SwitchTab has its own case for BaseInventory.InventoryTab.Pets, with its own highlight, next to Cards and Wearables. So when the player has pets and a pets button, there is somewhere else to go, and the reason for hiding the lone button no longer holds.

A concrete input shows it. Take 3 standard cards, 0 wearables, no unlocked non-default colors and 2 pets, with all buttons in the scene. Before the open branch the flags are inventory true, avatar false, pets true. The present condition matches on the first two and sets inventory to false, leaving the pets button alone. A player who moves to Pets then has no Cards button to return with. With the new rule the inventory flag is true because pets are usable, so both buttons stay.

The mirrored input is 0 standard cards, 1 wearable and 1 pet. Today the second condition clears the avatar flag and again only pets remains. Under the new rule avatar and pets are both shown. With 3 standard cards and nothing else, the inventory button is hidden before and after, which is the behaviour the comment wants and which I keep.

The smallest fix is to append a pets check to each of the two conditions. It would work, but the branch reads flags that it also overwrites, so its meaning depends on the if and else order. I prefer to separate two ideas that currently share one variable: whether a tab can be used, and whether its button is shown. The usable values are computed once from content and the button reference and never change afterwards. The show values start equal to them, and the open branch derives its two exceptions from the usable values alone.

That makes each exception a single expression: Cards is shown when it is usable and either Wearables or Pets is usable, and Wearables is shown when it is usable and either Cards or Pets is. Neither result feeds the other, so order stops mattering. It also means the three early declarations initialised to false have no purpose, and the show flags can be declared where they first get a meaningful value.

I have to decide what happens when pets are the only usable tab. Full symmetry would hide the pets button as well. I leave it visible, as it is now, because I do not know for certain which tab the inventory opens on; if it can open on an empty Cards tab, hiding the only pets button would trap the player in exactly the way I am trying to prevent. The comment states this exception so nobody reads it as an oversight.

Button references still count. A player can own pets while the scene has no pets button; then petsTabUsable is false, and 3 standard cards alone still give a hidden inventory button while open. That is right, since without a pets button there is nothing to press to get there. Likewise, showColors keeps its place in the wearables condition, so unlocked colors with no wearable cards still make that tab usable.

Making pets a full tab also draws attention to SwitchTab, because a visible button with the wrong highlight is nearly as confusing. The method starts by returning if any of inventoryButton, avatarButton or avatarColorsButton is null. A scene with inventory and pets buttons but no avatar button therefore never gets a highlight change at all. For SwitchTab(Pets) there, the present code leaves both highlights as they were; the new code turns the inventory highlight off and the pets highlight on.

The guard exists because the cases touch the two main highlights and the colors button without checking them, while petsButtonHilight is checked every time. I could narrow the guard, but any combined guard still lets one missing piece switch off the others. Handling each highlight separately removes the coupling, and a small SetHighlight helper holds the check that is now repeated for pets in every case.

With that helper the switch no longer earns its length. Its four cases repeat the same handful of assignments with different booleans, and what really varies is which tab is current. Three comparisons say that directly: each highlight gets its own comparison, and the colors button gets the wearables one. For a scene with every button and highlight present, the resulting states match the present cases one for one.

One detail must survive the rewrite. Only the default case resets the colors toggle; Cards, Wearables and Pets leave it alone. I keep that by resetting it only when none of the three comparisons is true, which covers None and any value outside the three. Resetting it on every change would be simpler, but it could alter what the player sees when coming back to Wearables, and nothing here calls for that. The colors button check also has to guard the Toggle lookup, since the early return no longer does.

Callers should not need to change. InventoryHandler calls buttonManager.SwitchTab(value), and several places such as ShopScreen and TreasureCard call the static UpdateButtonsAvailability; both signatures stay as they are. What those callers may notice is the intended difference: more tab buttons during an open inventory when pets are present, and highlights or a colors button that now react in scenes where they used to stay still. The serialized field names stay too, so references saved in scenes should keep resolving.

A test should pin the open state over the combinations of the three usable tabs: cards with pets, wearables with pets, cards alone, pets alone, and all three. It should also repeat cards with pets without a pets button, to show that the inventory button is then hidden. For SwitchTab I would check a setup without the avatar button, moving from Cards to Pets and then to None, and a complete setup where the toggle is turned on and survives a move to Cards but not a move to None. The remaining work is wording: the summary of the class, the highlight fields and SwitchTab should all describe the new rules.

@@ -4,8 +4,10 @@
  * looking up its scene name, and removes the pets button when the pets category is not available.
  * It then records the menu button's state and subscribes to the inventory activator's open and
  * close events. Each open or close works out visibility again from the current player's inventory
- * cards and unlocked colors. Closing also clears every highlight through SwitchTab. Other code can
- * force a refresh through the static UpdateButtonsAvailability.
+ * cards and unlocked colors. While the inventory is open, the inventory or avatar button is hidden
+ * when no other tab, pets included, can be switched to. Closing also clears every highlight through
+ * SwitchTab, which handles each button on its own so that scenes may leave some of them out. Other
+ * code can force a refresh through the static UpdateButtonsAvailability.
  */
 using QuateVia.avatar;
 using QuateVia.game;
@@ -26,6 +28,8 @@
     bool wasMenuButtonEnabled;
     public InventoryActivator InventoryActivatorNew;
 
+    // Each highlight is optional. SwitchTab skips the ones a scene does not have and still updates
+    // the others.
     [SerializeField]
     private GameObject inventoryButtonHilight, avatarButtonHilight, petsButtonHilight;
 
@@ -140,9 +144,6 @@
         // In a level selector with the menu visible, showMenuAndExit is false, so exit is hidden.
         // If the menu is hidden there, exit is shown in its place.
         bool showExitButton = !showMenuButton || showMenuAndExit;
-        bool showInventoryButton = false;
-        bool showAvatarButton = false;
-        bool showPetsButton = false;
 
         // excludeDefaultColors is true, so only unlocked non-default colors can make the avatar
         // button appear.
@@ -183,28 +184,28 @@
             }
         }
 
-        // A button can only be shown when its reference exists.
-        showInventoryButton = stdCards.Count > 0 && inventoryButton != null;
-        showAvatarButton = (showColors || wearCards.Count > 0) && avatarButton != null;
-        showPetsButton = pets.Count > 0 && petsButton != null;
-
-        // While the inventory is open, exit replaces the menu. If just one of the inventory or
-        // avatar tabs has content, its button is hidden because there is no other tab to switch
-        // to. For example, with 3 standard cards and no wearables or colors, the inventory button
-        // is hidden as well. Pets are not affected by this.
+        // A tab is usable only when it has content and its button exists in the scene.
+        bool cardsTabUsable = stdCards.Count > 0 && inventoryButton != null;
+        bool wearablesTabUsable = (showColors || wearCards.Count > 0) && avatarButton != null;
+        bool petsTabUsable = pets.Count > 0 && petsButton != null;
+
+        // By default every usable tab shows its button.
+        bool showInventoryButton = cardsTabUsable;
+        bool showAvatarButton = wearablesTabUsable;
+        bool showPetsButton = petsTabUsable;
+
+        // While the inventory is open, exit replaces the menu. The inventory or avatar button is
+        // hidden when its tab is the only usable one, because there is no other tab to switch to.
+        // For example, with 3 standard cards and nothing else the inventory button is hidden, but
+        // with 3 standard cards and 2 pets it stays, so the player can get back from the pets tab.
+        // The pets button itself is never hidden by this rule.
         if (InventoryActivatorNew && InventoryActivatorNew.IsInventoryOpen)
         {
             showExitButton = true;
             showMenuButton = false;
 
-            if (showInventoryButton && !showAvatarButton)
-            {
-                showInventoryButton = false;
-            }
-            else if (showAvatarButton && !showInventoryButton)
-            {
-                showAvatarButton = false;
-            }
+            showInventoryButton = cardsTabUsable && (wearablesTabUsable || petsTabUsable);
+            showAvatarButton = wearablesTabUsable && (cardsTabUsable || petsTabUsable);
         }
 
         // Without a menu button, the exit button is forced visible regardless of showExitButton.
@@ -231,41 +232,34 @@
     }
 
     /// <summary>
-    /// Lights the highlight of the given tab and shows the colors button only for Wearables.
-    /// Returns without change if the inventory, avatar or colors button is missing. The pets
-    /// highlight is optional because the pets button may have been destroyed. Any other tab, None
-    /// included, clears everything and resets the colors toggle.
+    /// Lights the highlight of the given tab, clears the other highlights and shows the colors
+    /// button only for Wearables. Every highlight and the colors button are handled on their own,
+    /// so a scene that lacks one of them still gets the rest updated. Any other tab, None included,
+    /// clears everything and resets the colors toggle.
     /// </summary>
     internal void SwitchTab(BaseInventory.InventoryTab tab)
     {
-        if (inventoryButton == null || avatarButton == null || avatarColorsButton == null) return;
-        switch (tab)
-        {
-            case BaseInventory.InventoryTab.Cards:
-                inventoryButtonHilight.SetActive(true);
-                avatarButtonHilight.SetActive(false);
-                avatarColorsButton.SetActive(false);
-                if (petsButtonHilight != null) petsButtonHilight.SetActive(false);
-                break;
-            case BaseInventory.InventoryTab.Wearables:
-                inventoryButtonHilight.SetActive(false);
-                avatarButtonHilight.SetActive(true);
-                avatarColorsButton.SetActive(true);
-                if (petsButtonHilight != null) petsButtonHilight.SetActive(false);
-                break;
-            case BaseInventory.InventoryTab.Pets:
-                inventoryButtonHilight.SetActive(false);
-                avatarButtonHilight.SetActive(false);
-                avatarColorsButton.SetActive(false);
-                if (petsButtonHilight != null) petsButtonHilight.SetActive(true);
-                break;
-            default:
-                inventoryButtonHilight.SetActive(false);
-                avatarButtonHilight.SetActive(false);
-                avatarColorsButton.SetActive(false);
-                avatarColorsButton.GetComponent<Toggle>().isOn = false;
-                if (petsButtonHilight != null) petsButtonHilight.SetActive(false);
-                break;
-        }
+        bool isCards = tab == BaseInventory.InventoryTab.Cards;
+        bool isWearables = tab == BaseInventory.InventoryTab.Wearables;
+        bool isPets = tab == BaseInventory.InventoryTab.Pets;
+
+        SetHighlight(inventoryButtonHilight, isCards);
+        SetHighlight(avatarButtonHilight, isWearables);
+        SetHighlight(petsButtonHilight, isPets);
+
+        if (avatarColorsButton != null)
+        {
+            avatarColorsButton.SetActive(isWearables);
+            // Moving between the three tabs keeps the toggle as the player left it.
+            if (!isCards && !isWearables && !isPets) avatarColorsButton.GetComponent<Toggle>().isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns one tab highlight on or off, or does nothing when the scene does not have it.
+    /// </summary>
+    static void SetHighlight(GameObject hilight, bool lit)
+    {
+        if (hilight != null) hilight.SetActive(lit);
     }
 }
